The spectrum and result charts do not tell the reader where a curve peaks or how high it goes; the value has to be guessed from the axes. On long curves the spectrum chart can even leave the highest sample out of the drawn line, so the line stops short of the real maximum. Both charts should mark the highest point of every drawn curve within the shown range and state its value and horizontal position in the legend. Long curves must still reach their true peak, and the legend should stay readable beside the heading and inside the plot width.

The two chart builders draw curves over shared axes and finish with a colour legend that holds only a swatch and a translated label. For a spectrum, the first things a reader wants are the peak value and the position where it occurs. Today both have to be estimated by eye against the axis ticks. That is the gap I want to close, for the three-series chart and the result chart together, so that they read the same way.

A mark at the peak is only honest if the line passes through it, and in the three-series chart that is not guaranteed. The loop takes every step-th sample, with step equal to n / 1800 in integer division and never below 1. The value axis, however, comes from the maximum over all offsets, times 1.08. The scale therefore knows about a sample that the line may skip.

Take a curve with 5400 samples whose highest value, 2.5, sits at index 1000, with 2.1 at index 999 and everything else lower. The step is 3, so the loop visits 999 and 1002 and never 1000. If this is the tallest curve, maxY is 2.7. The plot bottom is at 358 and its height is 310, so the true peak belongs at about y = 71, while the line only climbs to about y = 117. The last visited index is 5397, so the final two samples are dropped as well.

I could pick a smaller step, but that only makes the miss rarer. Instead I keep the group size and choose which samples represent each group: the lowest and the highest, in index order, plus the first and last sample of the curve. In the example, the group 999 to 1001 now contributes index 1000, so the line reaches 2.5, and index 5399 is always present. Keeping the low as well as the high matters, because otherwise a narrow dip would disappear just as a narrow peak does today.

Below 3600 samples the group size is 1, every index is selected once, and the line is the same as now. For longer curves the point count goes up: 5400 samples give at most about 3600 points where the present loop gives 1800. That is a modest cost for one DrawLines call. A sorted set fits the selection well, since the low, the high and the two ends can coincide and the points must come out in order.

The peak search pairs X with Y and stops at the shorter of the two, which matches how the three-series loop computes n. It only considers points from 0 up to the end of the horizontal axis. This matters for the result chart, whose curves are drawn against a fixed range ending at 4. A value of 3.0 at X = 4.5 must not be named as the peak when the highest point on view is 2.2 at 0.5; the legend then says 2.2 @ 0.5.

On a tie the earliest point wins, because the comparison is strict. A flat top is therefore marked where it begins, which is a position that can be explained. The group selection uses the same strict comparison, so it keeps the same sample that the search finds. A curve that never rises above zero has no peak at all: it gets no mark and its legend entry stays a plain label, which is better than a dot sitting on the baseline.

In the three-series chart, a curve with fewer than two usable points is skipped before any line is drawn, yet it still appears in the legend. I want to keep that. It gets its entry without a peak, because a number for a curve that is not on the picture would only puzzle the reader.

The marks go on after all lines are drawn. If each were drawn together with its own line, the next curve could paint over it. Each mark is a dot in the colour of its curve, with a dashed guide down to the horizontal axis so that the position can be read there. In the result chart this means the marks follow the last DrawCurve call. DrawCurve probably maps values linearly onto the same rectangle, as the three-series loop does, but that should be checked by confirming that a dot sits on its line.

I prefer to put the numbers in the legend and not beside the dots. The curves in one chart often peak close together, and three or four labels at nearly the same spot would overlap. The legend already links colour to name, so "ASIC design (2.5 @ 0.4)" needs no searching. The value and position use the invariant culture with up to three decimals, the number style this file already uses, and the suffix contains no word that would need translating. Values below 0.0005 would show as 0, which I accept at this scale.

Longer entries make the present legend placement unsafe. The three-series legend starts at a fixed 390 px left of the plot's right edge, which is x = 776, and advances by each label's width plus 42 px. Three labels of 110 px each already end at about 1206 once the trailing gap is left out, beyond the edge at 1166. With the peak text added, this would become the normal case.

So both charts hand their entries to one shared legend routine. It measures the whole row, keeps the preferred start when the row fits there, and otherwise moves left, though never past the end of the heading plus 20 px. If the row is still too wide, the font shrinks in half-point steps down to 5 points. At that floor an extremely long translation could still run over, but that is a far smaller risk than today. Wrapping to a second row is the obvious alternative, but the legend sits in a narrow band above the plot, so I keep one line. The result chart keeps its left start and gains the same width check.

Nothing changes for callers in terms of signatures. The report code takes the bitmap from CreateResultChart, encodes it as PNG and passes its width and height on; I touch neither the bitmap creation nor the encoding. What does change is the picture: marks, longer legend text, sometimes a smaller or shifted legend, and a more faithful line on long curves. The condition that shows the green curve's legend entry stays as it is, so its mark appears and disappears with it.

Tests should pin the 5400-sample case, checking that indices 0, 1000 and 5399 are selected, and a short curve, checking that every index is selected exactly once. For the peak search I would cover a tie, a higher value outside the range, series of unequal length, and an all-zero curve that yields no peak. The legend deserves a look with long translated labels, since text widths depend on the installed fonts and are a poor thing to assert to the pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws chart bitmaps with GDI+, keeps a translatable activity log, and handles the clear and save
  * buttons of the main form. Both chart builders paint onto a white canvas, share the DrawChart
- * axis helper, scale every curve to common maxima and add a colour legend. Log entries are stored
+ * axis helper, scale every curve to common maxima, mark the peak of each curve and add a colour
+ * legend that states it. Log entries are stored
  * untranslated in logEntries and passed through Lang.T only when shown, so RefreshLog can redraw
  * them in the current language. Saving picks the selected result series, suggests a file name,
  * asks for a path, then writes and reports success or failure.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plots each curve with Samples on X and PrimaryPick offsets on Y, all on shared axes; the
-    /// pre-step curve is included only when showPreStep is true.
+    /// pre-step curve is included only when showPreStep is true. The highest point of each drawn
+    /// curve is marked and stated in the legend.
     /// </summary>
     private Bitmap CreateThreeSeriesChart(
         SeismicRecord c,
@@ -37,7 +40,10 @@
         var r = new Rectangle(86, 48, 1080, 310);
         using var title = new Font("Segoe UI", 11, FontStyle.Bold);
         using var axis = new Font("Segoe UI", 8);
-        graphics.DrawString(Lang.T("Spektrum data porwew"), title, Brushes.Black, r.Left, 12);
+        string heading = Lang.T("Spektrum data porwew");
+        graphics.DrawString(heading, title, Brushes.Black, r.Left, 12);
+        // The legend shares this line, so it may not start before the heading ends.
+        float legendLimit = r.Left + graphics.MeasureString(heading, title).Width + 20;
         var curves = new List<(SeismicRecord Curve, Color Color, string Label)>
         {
             (c, Color.RoyalBlue, "ASIC design")
@@ -55,6 +61,7 @@
         // positive when all offsets are zero or negative.
         double maxY = Math.Max(1e-6, curves.Where(item => item.Curve.PrimaryPick.GetOffsets().Count > 0).Select(item => item.Curve.PrimaryPick.GetOffsets().Max()).DefaultIfEmpty(1).Max() * 1.08);
         DrawChart(graphics, r, "Perio", "Data porwew", 0, maxT, 0, maxY, 8, 7, 8f, double.NaN);
+        var legend = new List<(Color Color, string Label, (double X, double Y)? Peak)>();
         foreach (var item in curves)
         {
             var s = item.Curve.PrimaryPick.GetOffsets();
@@ -63,14 +70,16 @@
             int n = Math.Min(item.Curve.Samples.Count, s.Count);
             if (n < 2)
             {
+                // A curve without a line keeps its legend entry but has no peak to mark.
+                legend.Add((item.Color, item.Label, null));
                 continue;
             }
 
-            // Integer division thins long curves: n = 5400 gives step 3 and about 1800 points,
-            // while any n below 3600 gives step 1.
-            int step = Math.Max(1, n / 1800);
+            legend.Add((item.Color, item.Label, FindShownPeak(item.Curve.Samples, s, maxT)));
+            // Long curves are thinned, but never by their highest sample, so the line always
+            // runs through its peak mark.
             var points = new List<PointF>();
-            for (int i = 0; i < n; i += step)
+            foreach (int i in SelectPlotIndices(s, n))
             {
                 float x = (float)(r.Left + item.Curve.Samples[i] / maxT * r.Width);
                 // Screen y grows downward, so the value is subtracted from r.Bottom and maxY lands
@@ -89,22 +98,22 @@
             graphics.DrawLines(pen, points.ToArray());
         }
 
-        // Each legend entry advances by its translated label width plus 42 px, starting 390 px
-        // left of the plot's right edge.
-        float legendX = r.Right - 390;
-        foreach (var item in curves)
-        {
-            using var brush = new SolidBrush(item.Color);
-            graphics.FillRectangle(brush, legendX, 15, 12, 12);
-            graphics.DrawString(Lang.T(item.Label), axis, Brushes.DimGray, legendX + 16, 12);
-            legendX += graphics.MeasureString(Lang.T(item.Label), axis).Width + 42;
-        }
+        // Marks go on after all lines, so no curve paints over the peak of another.
+        foreach (var entry in legend)
+        {
+            MarkShownPeak(graphics, r, entry.Peak, maxT, maxY, entry.Color);
+        }
+
+        // The legend starts 390 px left of the plot's right edge, or further left when its text
+        // needs more room.
+        DrawPeakLegend(graphics, axis, legend, legendLimit, r.Right - 390, r.Right, 12);
 
         return bitmap;
     }
 
     /// <summary>
     /// Uses a fixed X range of 0 to 4; preBeta may be null, but pga is read unconditionally.
+    /// Peaks are marked and stated for that range only.
     /// </summary>
     private Bitmap CreateResultChart(AnalysisResult2 pga, AnalysisResult2 preBeta)
     {
@@ -137,27 +146,131 @@
 
         // Drawn last so it sits on top of the other curves.
         DrawCurve(graphics, r, pga.Samples, pga.Amplitudes, 4, maxY, Color.DarkOrange, 2.0f, false);
-        var legend = new List<(Color Color, string Label)>
-        {
-            (Color.Red, "PGA yer harekedi"),
-            (Color.RoyalBlue, "Spektrum ordinatlary A(T)")
+        var legend = new List<(Color Color, string Label, (double X, double Y)? Peak)>
+        {
+            (Color.Red, "PGA yer harekedi", FindShownPeak(pga.Samples, pga.Frequencies, 4)),
+            (Color.RoyalBlue, "Spektrum ordinatlary A(T)", FindShownPeak(pga.Samples, pga.Depths, 4))
         };
         if (preBeta is not null && Math.Abs(scaleFactor - 1) > 1e-9)
         {
-            legend.Add((Color.SeaGreen, "Deslapky beta"));
-        }
-
-        legend.Add((Color.DarkOrange, "Yopulgyly beta"));
-        float legendX = r.Left;
-        foreach (var item in legend)
-        {
-            using var brush = new SolidBrush(item.Color);
-            graphics.FillRectangle(brush, legendX, 36, 12, 12);
-            graphics.DrawString(Lang.T(item.Label), axis, Brushes.DimGray, legendX + 16, 33);
-            legendX += graphics.MeasureString(Lang.T(item.Label), axis).Width + 42;
-        }
+            legend.Add((Color.SeaGreen, "Deslapky beta", FindShownPeak(preBeta.Samples, preBeta.Amplitudes, 4)));
+        }
+
+        legend.Add((Color.DarkOrange, "Yopulgyly beta", FindShownPeak(pga.Samples, pga.Amplitudes, 4)));
+        foreach (var entry in legend)
+        {
+            MarkShownPeak(graphics, r, entry.Peak, 4, maxY, entry.Color);
+        }
+
+        DrawPeakLegend(graphics, axis, legend, r.Left, r.Left, r.Right, 33);
 
         return bitmap;
+    }
+
+    /// <summary>
+    /// Finds the highest positive value with X between 0 and maxX. The earliest point wins a tie,
+    /// and null means that nothing in the range rises above zero.
+    /// </summary>
+    private static (double X, double Y)? FindShownPeak(IEnumerable<double> xs, IEnumerable<double> ys, double maxX)
+    {
+        (double X, double Y)? peak = null;
+        foreach (var point in xs.Zip(ys, (x, y) => (X: x, Y: y)))
+        {
+            if (point.X >= 0 && point.X <= maxX && point.Y > (peak?.Y ?? 0))
+            {
+                peak = point;
+            }
+        }
+
+        return peak;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the lowest and highest sample of every group plus both ends
+    /// of the curve; count must not exceed the number of values.
+    /// </summary>
+    private static IEnumerable<int> SelectPlotIndices(IEnumerable<double> values, int count)
+    {
+        double[] y = values.Take(count).ToArray();
+        // Integer division: 5400 samples give groups of 3, while any count below 3600 gives
+        // groups of 1 and keeps every sample.
+        int step = Math.Max(1, count / 1800);
+        var indices = new SortedSet<int> { 0, count - 1 };
+        for (int start = 0; start < count; start += step)
+        {
+            int low = start;
+            int high = start;
+            for (int i = start + 1; i < Math.Min(start + step, count); i++)
+            {
+                low = y[i] < y[low] ? i : low;
+                high = y[i] > y[high] ? i : high;
+            }
+
+            indices.Add(low);
+            indices.Add(high);
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Puts a dot on the peak and a dashed guide from it down to the X axis.
+    /// </summary>
+    private static void MarkShownPeak(
+        Graphics graphics, Rectangle r, (double X, double Y)? peak, double maxX, double maxY, Color color)
+    {
+        if (peak is null)
+        {
+            return;
+        }
+
+        float x = (float)(r.Left + peak.Value.X / maxX * r.Width);
+        float y = (float)(r.Bottom - peak.Value.Y / maxY * r.Height);
+        using var guide = new Pen(color, 1f) { DashStyle = DashStyle.Dash };
+        graphics.DrawLine(guide, x, y, x, r.Bottom);
+        using var fill = new SolidBrush(color);
+        graphics.FillEllipse(fill, x - 4, y - 4, 8, 8);
+    }
+
+    /// <summary>
+    /// Writes all entries on one line, starting at preferredX when they fit before right and
+    /// otherwise further left, but never before minX.
+    /// </summary>
+    private static void DrawPeakLegend(
+        Graphics graphics,
+        Font font,
+        List<(Color Color, string Label, (double X, double Y)? Peak)> entries,
+        float minX,
+        float preferredX,
+        float right,
+        float top)
+    {
+        // Value and X position follow the label, as in "ASIC design (2.5 @ 0.4)".
+        var texts = entries.Select(entry => Lang.T(entry.Label) + (entry.Peak is null
+            ? ""
+            : string.Format(CultureInfo.InvariantCulture, " ({0:0.###} @ {1:0.###})", entry.Peak.Value.Y, entry.Peak.Value.X))).ToList();
+        // An entry takes its text width plus 42 px: 16 for the swatch and 26 for the gap, which
+        // the last entry does not need.
+        float Measure(Font candidate) => texts.Sum(text => graphics.MeasureString(text, candidate).Width + 42) - 26;
+        float size = font.Size;
+        float total = Measure(font);
+        // Below 5 points the text would be unreadable, so shrinking stops there.
+        while (total > right - minX && size > 5f)
+        {
+            size -= 0.5f;
+            using var smaller = new Font(font.FontFamily, size);
+            total = Measure(smaller);
+        }
+
+        using var fitted = new Font(font.FontFamily, size);
+        float x = Math.Max(minX, Math.Min(preferredX, right - total));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            using var brush = new SolidBrush(entries[i].Color);
+            graphics.FillRectangle(brush, x, top + 3, 12, 12);
+            graphics.DrawString(texts[i], fitted, Brushes.DimGray, x + 16, top);
+            x += graphics.MeasureString(texts[i], fitted).Width + 42;
+        }
     }
 
     /// <summary>
